"Delete rows" in the appendix editor misses rows it should remove. If the selection starts partway into a row, for example inside the second cell, that row stays. If there is only a blinking caret in a row, nothing is deleted at all. Tables that sit inside a list, a section or another table's cell are ignored completely. When every row of a table is deleted, an empty table is left in the document that the user cannot reach.

Deleting rows should remove exactly the rows the selection or caret touches, in the innermost table around it. A table left with no rows should disappear.

Today DeleteSelectedRowsFromTable finds its table in two steps. It first scans only the top-level blocks of the document for one whose content strictly brackets the caret. It then checks that this block's runtime type name is "Table". Any table that is not a direct child of the document is therefore invisible to it. That covers a table inside a list item, a section, or a cell of an outer table. For a nested table the lookup even resolves to the outer table, because that is the top-level block.

Once a table is found, rows are marked by testing, cell by cell, whether AppendixValueTxt.Selection contains that cell's ElementStart. This is the core bug: a row counts only if the selection covers the opening edge of one of its cells. Take a three-row, two-column table and a selection that begins in the text of row 1, cell 2 and ends in row 2, cell 1. Both cell starts of row 1 lie before the selection start, so row 1 is not marked. Only row 2 is deleted, although the user clearly selected into row 1. With an empty selection, just the caret in row 3, cell 1, no cell start lies inside the selection. Nothing is marked and the command silently does nothing.

I want the rule to be "the row overlaps the selection". Each TableRow has ContentStart and ContentEnd pointers, so the overlap test is a pair of comparisons: the row's ContentStart is before the selection end, and its ContentEnd is after the selection start. Both are strict. An empty selection with the caret inside a cell is strictly inside that row's content, so the row is marked. A selection that merely ends on a row's boundary does not pull in the neighbouring row. In the first example both row 1 and row 2 overlap, so both go. In the caret example row 3 is removed and rows 1 and 2 stay.

For finding the table, I walk up the element tree instead of scanning Document.Blocks. TextPointer.Parent gives the innermost element at a position. From there I follow FrameworkContentElement.Parent until I reach a Table or leave the content tree. The FlowDocument's own parent is the RichTextBox, which is not a FrameworkContentElement, so the walk ends there. This finds tables at any depth, and for nested tables it picks the innermost one, which is the one the user is editing. A type test replaces the name comparison, so the check no longer depends on a string.

I try the selection start first and fall back to the selection end. A selection that begins above a table and ends inside it still works on that table. The rows above the end point are marked by the overlap test as usual. The old code used CaretPosition, which is always one of the two ends, so nothing is lost there.

I considered keeping the top-level scan and just relaxing its strict comparisons. That would still miss every nested table and still pick the outer table for a nested one, so it does not fix the real gap. I also considered widening the cell test to check ElementEnd as well. That still fails for a caret in a cell with an empty selection, and it keeps the per-cell index loops for no benefit. A plain foreach over each group's rows is enough once the test is per row.

Removal keeps its current shape. Rows are collected first, then each TableRowGroup drops only the marked rows whose Parent is that group. Enumerating and removing at the same time would disturb the collections being walked, so the comment explaining the two phases stays, reworded for the loops. After removal, if rows were actually marked and every row group is now empty, I remove the table through its SiblingBlocks. That collection works the same whether the table sits in the document, a section, a list item or a table cell. A table that had no rows to begin with is not touched, because this step only runs when something was removed.

The caret still moves to the old selection end. If that end was inside a removed row, WPF moves the pointer to where the removed content was, so the comment changes to say "at or after" instead of "after". The unused XAML capture of the selection at the top of the method stays as it is.

Edge cases I want a test to pin down:
- A bare caret in a middle row deletes only that row.
- A selection starting mid-row and ending mid-row in another row deletes both rows and any rows between them.
- A caret in a table inside a list item deletes that row.
- A caret in an inner table deletes the inner row and leaves the outer table intact.
- Deleting every row removes the table block entirely.
- A caret outside any table does nothing.

Nothing else in the window calls this method besides DeleteRowsClick, and the public signature stays the same.

@@ -789,8 +789,9 @@
         }
 
         /// <summary>
-        /// Deletes the table rows touched by the selection, but only when the caret is inside a
-        /// table that is a top-level block of the document.
+        /// Deletes the rows of the innermost table around the selection that the selection
+        /// touches, including the row that holds a bare caret, and removes the table itself once
+        /// no rows are left in it.
         /// </summary>
         public void DeleteSelectedRowsFromTable()
         {
@@ -799,43 +800,31 @@
             var xamlSelection = new TextRange(start, end);
             var selectedAreaXaml = GetSelectedAreaXaml(AppendixValueTxt, xamlSelection);
 
-            var curCaret = AppendixValueTxt.CaretPosition;
-
-            // Both comparisons are strict, so a caret exactly at a block's content start or end
-            // matches no block and nothing is deleted.
-            var curBlock = AppendixValueTxt.Document.Blocks
-                .Where(x => x.ContentStart.CompareTo(curCaret) == -1 && x.ContentEnd.CompareTo(curCaret) == 1)
-                .FirstOrDefault();
-
-            // The type is matched by its name, so only blocks whose runtime type is named exactly
-            // Table are handled.
-            if (curBlock != null && curBlock.GetType().Name == "Table")
+            // The table is looked up through the element tree from the selection start, then from
+            // the selection end, so a table nested in a list, a section or another table's cell is
+            // found, and the innermost table around the selection is the one edited.
+            Table selectedTable = FindEnclosingTable(start) ?? FindEnclosingTable(end);
+
+            if (selectedTable != null)
             {
                 var rowsToRemove = new List<TableRow>();
-                Table selectedTable = curBlock as Table;
 
                 foreach (TableRowGroup trGroup in selectedTable.RowGroups)
                 {
-                    for (int rowIndex = 0; rowIndex < trGroup.Rows.Count; rowIndex++)
+                    foreach (TableRow tableRow in trGroup.Rows)
                     {
-                        TableRow tableRow = trGroup.Rows[rowIndex];
-
-                        for (int cellIndex = 0; cellIndex < tableRow.Cells.Count; cellIndex++)
+                        // A row is marked when its content overlaps the selection, so a row whose
+                        // selected part starts inside a cell, or that only holds the caret, counts
+                        // as touched.
+                        if (tableRow.ContentStart.CompareTo(end) < 0 && tableRow.ContentEnd.CompareTo(start) > 0)
                         {
-                            TableCell tableCell = trGroup.Rows[rowIndex].Cells[cellIndex];
-
-                            // A row is marked when the selection contains the start of any one of
-                            // its cells.
-                            if (AppendixValueTxt.Selection.Contains(tableCell.ElementStart) && !rowsToRemove.Contains(tableRow))
-                            {
-                                rowsToRemove.Add(tableRow);
-                            }
+                            rowsToRemove.Add(tableRow);
                         }
                     }
                 }
 
                 // Rows are collected first and removed afterwards, because removing them inside
-                // the index loops would shift the indices still to be visited.
+                // the loops would change the collections still being enumerated.
                 if (rowsToRemove.Count > 0)
                 {
                     foreach (TableRowGroup trGroup in selectedTable.RowGroups)
@@ -844,9 +833,17 @@
                         foreach (TableRow row in rowsToRemove.Where(row => row.Parent == trGroup))
                             trGroup.Rows.Remove(row);
                     }
-                }
-
-                // The caret goes to the old selection end, which now lies after the removed rows.
+
+                    // A table left without rows cannot hold the caret or show anything, so it is
+                    // taken out of the blocks that contain it.
+                    if (selectedTable.RowGroups.All(group => group.Rows.Count == 0) && selectedTable.SiblingBlocks != null)
+                    {
+                        selectedTable.SiblingBlocks.Remove(selectedTable);
+                    }
+                }
+
+                // The caret goes to the old selection end, which now lies at or after the place of
+                // the removed rows.
                 AppendixValueTxt.CaretPosition = end;
             }
         }
@@ -862,5 +859,28 @@
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Walks up the content elements from the position and returns the nearest Table, or null
+        /// when the position is not inside any table.
+        /// </summary>
+        private static Table FindEnclosingTable(TextPointer position)
+        {
+            DependencyObject node = position == null ? null : position.Parent;
+
+            while (node != null)
+            {
+                var table = node as Table;
+                if (table != null)
+                {
+                    return table;
+                }
+
+                var contentElement = node as FrameworkContentElement;
+                node = contentElement == null ? null : contentElement.Parent;
+            }
+
+            return null;
+        }
+
     }
 }
